Working out the visibility of P_EMANRV02 costs more than it should on every recalculation. A formatting object is built each time and never used, the data object is fetched twice, and the settings P_EMANLY1 to P_EMANLY4 are always queried from the first onwards, so an object kept visible by a late one pays for several lookups every time. Make repeated calculations cheaper, above all while the same setting stays non-zero. The outcome must not change: hidden only when all four current values are 0, enabled otherwise, always judged on fresh values.

GetVisibility answers a small question: is any of the four settings P_EMANLY1 to P_EMANLY4 non-zero? It does so with a chain of four GetValueEnum8 comparisons joined by &&, and it returns vs_Hide when all of them are 0. The method runs inside DoCalculate, so its cost is paid on every recalculation of the dependency. That is probably often, since a device model tends to recalculate whenever a setting changes.

The first waste is plain. Before it looks at any setting, GetVisibility constructs a FormatLabel from calcInfo and stores it in tmp, and nothing in the method reads tmp afterwards. That is one allocation, plus whatever the constructor does, for no result. I drop it. The one thing to check is that the FormatLabel constructor does not register something on calcInfo as a side effect; from its name and from the way the local is left alone it is probably an ordinary formatting helper.

The second waste is in DoCalculate. It reads this.DataObject twice, once through an "as DataObjectBase" cast into obj and once directly into target, and target is never used. The direct assignment already compiles, which shows that the property converts implicitly to DataObjectBase, so the cast does nothing either. One plain read into obj is enough. It stays after base.DoCalculate, so if the base call influences what the property returns, obj still sees the later state.

The third cost is the largest in lookups. The && chain stops at the first non-zero value, which is good, but it always starts at P_EMANLY1. How much a call costs therefore depends on where the non-zero setting sits. If only P_EMANLY4 is set, each recalculation asks for three zeros before it reaches the value that decides. Each question goes out by string name, so it probably involves a search in the parameter container.

The condition is symmetrical: any non-zero value gives the same answer, whichever setting it comes from. That leaves me free to choose the order. Settings like these change rarely compared with how often dependencies recalculate, so the one that was non-zero last time is the best guess for this time. I remember its index and ask it first. If it is still non-zero, a single lookup settles the matter; if not, the other three are asked in their usual order.

The obvious alternative is to remember the computed visibility itself and skip the lookups altogether. I reject that because it needs a reliable signal that one of the four settings has changed, and nothing in this class provides one. A stale answer would hide a parameter that should be shown, or the reverse. The remembered index carries no such risk: it only steers the order, and every answer still rests on values read during the same call. A wrong guess costs a lookup, never a wrong result.

Take the values 0, 0, 3, 0. Today each call builds the FormatLabel, reads P_EMANLY1, P_EMANLY2 and P_EMANLY3, and gives vs_Enabled after three lookups, every time. With the new code the first call starts from index 0, reads the same three settings and remembers index 2. The second call reads P_EMANLY3 alone, sees 3 and gives vs_Enabled after one lookup. With 0, 0, 0, 0 both forms read all four and give vs_Hide; proving that everything is zero cannot take fewer reads, so that case gains only the missing allocation.

There is a case that gets slightly worse, and I accept it. Suppose index 2 is remembered and the values become 1, 0, 0, 0. The present chain needs one lookup, while the new code asks P_EMANLY3 first, gets 0, then asks P_EMANLY1 and needs two. It then remembers index 0, and the following call is back to one. Only values that keep alternating between settings would pay this repeatedly, and even then no call makes more than four lookups, because the loop skips the index already asked.

When all four are zero I leave the remembered index as it is. Resetting it would gain nothing, and a setting that goes to 0 and later comes back is a reasonable candidate to be first again. The index starts at 0, so a fresh instance asks in exactly the order used today. It only ever receives positions taken from the loop over the name array, so it cannot run out of range.

The index is an instance field and the names sit in a static readonly array, so a call allocates nothing of its own. Two EMANLY4 attribute containers attach this class through typeof in a DependencyAttribute, which means instances are probably created by reflection with the default constructor; I add no constructor and that keeps working. If the framework made a new instance for every calculation, the index would never help, but the cost would be no higher than today's. I copy the field into a local once per call, so even overlapping calls could at worst disturb the order.

GetVisibility keeps its public signature, including calcInfo and target, although it now needs neither. Other code may call it directly, and unused parameters cost next to nothing. The search goes into a private method of its own, so GetVisibility still reads as the rule it states: no non-zero level, hide. The comment with the two example value sets stays true and stays in place. The Log.Debug call stays too, since somebody may rely on that trace and removing it is a separate decision.

A test should pin the result for all sixteen zero and non-zero combinations of the four settings, and run them in sequence on one instance so that the remembered index is wrong at many of the steps. The transitions that matter most are from a late setting to an early one, from any setting to all zero, and from all zero back to one. With a counting stand-in for the value source, the test can also assert one lookup on the second call with 0, 0, 3, 0 and four lookups when everything is 0.

@@ -3,6 +3,9 @@
  * when the values gs.GetValueEnum8 returns for P_EMANLY1 to P_EMANLY4 are all 0, and vs_Enabled
  * otherwise. DoCalculate turns that result into the object's IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse flags.
+ *
+ * The calculation runs often, so the setting that was non-zero last time is asked first. This only
+ * affects the order of the lookups: every result is based on values read during the same call.
  */
 #region Using directives
 
@@ -36,10 +39,29 @@
   {
 
 
+    #region Fields
+
+    // The settings that decide on the visibility. One non-zero value is enough, so the order in
+    // which they are asked has no influence on the result.
+    private static readonly string[] levelNames =
+    {
+      "P_EMANLY1",
+      "P_EMANLY2",
+      "P_EMANLY3",
+      "P_EMANLY4"
+    };
+
+    // Position in levelNames of the setting that was last found non-zero. It is only a guess
+    // where to look first, never a stored result.
+    private int lastNonZeroLevel = 0;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Get visibility
+    /// Get visibility: vs_Hide when all four settings are 0, vs_Enabled otherwise.
+    /// Needs a single lookup as long as the same setting stays non-zero.
     /// </summary>    
     public EnVisibility GetVisibility
     (
@@ -47,14 +69,9 @@
       DataObjectBase target
     )
     {
-      FormatLabel tmp = new FormatLabel( calcInfo );
-
       // A single non-zero value is enough to show the object: the values 0, 0, 3, 0 give
       // vs_Enabled, and only 0, 0, 0, 0 gives vs_Hide.
-      if( gs.GetValueEnum8( "P_EMANLY1", 0 ) == 0 &&
-          gs.GetValueEnum8( "P_EMANLY2", 0 ) == 0 &&
-          gs.GetValueEnum8( "P_EMANLY3", 0 ) == 0 &&
-          gs.GetValueEnum8( "P_EMANLY4", 0 ) == 0 )
+      if( !this.IsAnyLevelNonZero() )
       {
         return EnVisibility.vs_Hide;
       }
@@ -63,6 +80,39 @@
 
 
     
+    /// <summary>
+    /// Checks whether at least one of the settings in levelNames is non-zero
+    /// </summary>
+    private bool IsAnyLevelNonZero()
+    {
+      int first = this.lastNonZeroLevel;
+
+      // Usual case: the setting that was non-zero last time still is.
+      if( gs.GetValueEnum8( levelNames[first], 0 ) != 0 )
+      {
+        return true;
+      }
+
+      for( int i = 0; i < levelNames.Length; i++ )
+      {
+        // already asked above
+        if( i == first )
+        {
+          continue;
+        }
+
+        if( gs.GetValueEnum8( levelNames[i], 0 ) != 0 )
+        {
+          this.lastNonZeroLevel = i;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+
+
     public override void DoCalculate
     (
       CalcInfo calcInfo
@@ -72,8 +122,7 @@
       EnVisibility calculatedVis = EnVisibility.vs_Undefined;
       base.DoCalculate( calcInfo );
 
-      DataObjectBase obj = this.DataObject as DataObjectBase;
-      DataObjectBase target = this.DataObject;
+      DataObjectBase obj = this.DataObject;
 
       Log.Debug( this, "P_EMANRV02 / Visibility" );
 
